Entries read back from the startup backup file are always flagged as not being in the registry, even when the same value is still under its Run key. Anything that offers to restore "missing" entries therefore cannot tell which ones are actually gone. Reading the backup also loses data. A command line containing ';' is cut short, and a root written as HKLM or HKCU, or in lower case, leaves the entry without a root. Each backup entry should report whether its value really still exists, keep its full command line, and accept the common root spellings.

FillFromBackup reads the per-user backup file line by line and splits each line on ';'. It takes field 0 as the root, field 1 as the subkey, field 2 as the name and field 3 as the value, and skips lines with fewer than four fields. The root is resolved by a switch that knows only the exact strings "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER". Every item is then given ExistsInRegistry = false unconditionally. The summary on the method says this plainly: the flag is false even when the same entry is also in the registry.

That flag is the only thing telling a caller whether a backed-up entry still needs restoring. With the flag hard-coded to false, an entry that was never removed looks exactly like one that was deleted. If the list is merged with FillFromRegistry output, which is what the class header describes, the backup copy still claims to be absent. So the core need is that each backup item finds out for itself whether the registry still holds it.

I want the check to ask one question: does the item's root key, opened at its subkey, have a value with that name? I will not compare the stored command with the live one. A Run entry whose command has changed since the backup is still present, and restoring it would overwrite a newer command. If the command comparison is ever wanted, it can be a separate judgement. The check opens the subkey read-only, the same way FillFromRegistry opens its keys, and treats a null result from OpenSubKey as "not present". It then tests GetValue(name) against null and closes the key in a finally block. An empty REG_SZ comes back as an empty string and a DWORD as a boxed number, so only a truly missing value gives null. Any exception while reading counts as "not present", which matches how the rest of the class swallows registry errors.

I could have built a set of name/root/subkey triples from a FillFromRegistry pass and looked items up in it. The backup, though, may name subkeys that FillFromRegistry never reads, because its subkey field is free text. A direct lookup under the recorded root and subkey is correct for any location. It also does not depend on which four keys the registry reader happens to scan. The lookup takes the name from the parsed line rather than from a StartupItem property, so it relies only on the fields the method already holds.

The value handling is the second weakness. The present comment admits that a value containing ';' is cut at the first one. Startup commands with ';' in their arguments exist, and the current reader silently shortens them. Since root, subkey and name come first, everything after the third separator can only belong to the value. I will rejoin fields 3 onward with ';'. A line with exactly four fields gives the same value as before. Only lines with more fields differ, and they now keep the tail instead of dropping it. A name or subkey that itself contains ';' would still shift the fields, as it does today. No reader of this format can fix that without changing the format, and I leave the stored format alone.

The third weakness is the root match. The existing comment notes that "HKLM" leaves TopKey null, and so does "hkey_local_machine" or a root with a stray space. A hand-edited or hand-written backup will easily contain those spellings. I will move the mapping into a small helper. It trims the field and compares case-insensitively against the full hive name and the HKLM/HKCU short forms, returning Registry.LocalMachine, Registry.CurrentUser or null. Any other root still gives null, as before. A null root then makes the registry check return false, because there is nothing to look in.

Take the line "HKLM;SOFTWARE\Microsoft\Windows\CurrentVersion\Run;Updater;C:\up.exe;--quiet". Today it produces an item named "Updater" with value "C:\up.exe", a null TopKey and ExistsInRegistry false. With the new reading, TopKey is Registry.LocalMachine and the value is "C:\up.exe;--quiet". ExistsInRegistry is true if HKLM's Run key has a value called Updater and false otherwise.

Take the line "HKEY_CURRENT_USER;SOFTWARE\Microsoft\Windows\CurrentVersion\Run;Tray;tray.exe". Root, subkey, name and value come out as they do now. Only the flag changes: true when HKCU's Run key still has "Tray", and false when that value has been deleted or the key cannot be opened.

The subkey guard needs a word. OpenSubKey with an empty name would open the hive root itself and could report a value sitting directly under HKLM or HKCU. No startup entry lives there, so an empty subkey is reported as not present instead of being looked up.

The check costs one key open per backup line. Backup files here hold a handful of Run entries, so I keep it straightforward and do not hold keys open across lines. Keeping each open inside its own try/finally also means a failure on one line cannot leak a handle or stop the rest of the file. The outer try in FillFromBackup still ends the loop on a read error from the file itself, and items added before it stay in the list, as the existing comment says.

Callers keep the same signatures and the same FlushBeforeFill behaviour, so the test code that calls FillFromBackup(true) and the merge calls still compile unchanged. What they see does change, and that is the point. ExistsInRegistry can now be true for backup items, long values are complete, and short or lower-case roots resolve. Four comments have to be corrected to match: the class header, the method summary, the field-format comment and the root-name comment. All four currently describe the old limits.

Tests should pin down several cases. Two describe the parse: a line with more than four fields keeps the joined tail as its value, and a line with fewer than four is still skipped. Two describe the root mapping: "HKLM", "hkcu" and " HKEY_LOCAL_MACHINE " map to the right hives, while an unknown root leaves TopKey null and the flag false. Three describe the flag: it is true for an entry written into a test Run key before FillFromBackup runs, false once that value is deleted, and false for a subkey that does not exist.

One ordering detail matters. The flag is computed from the same subkey string that is stored on the item, so the lookup and the recorded location cannot disagree. The helper methods are private and static, so the public surface of the class does not grow.

@@ -3,7 +3,8 @@
  * or from a semicolon-separated backup file in the user's roaming application data folder. Each
  * item records its root key and subkey so the entry can be located again. Both fill methods append
  * to what the list already holds unless told to clear it first, so registry and backup entries can
- * be merged into one list. Items from the backup are marked as not present in the registry.
+ * be merged into one list. Each item from the backup is checked against the registry and is
+ * marked as present only when its root key and subkey still hold a value of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Items read here get ExistsInRegistry false even when the same entry is also in the
-        /// registry.
+        /// Items read here get ExistsInRegistry true only when the registry still holds a value of
+        /// the same name under the item's root key and subkey; the value's content is not compared.
+        /// Entries whose root cannot be recognised, or whose key or value is missing, get false.
         /// </summary>
         public void FillFromBackup(bool FlushBeforeFill)
         {
@@ -125,7 +127,8 @@
             if (File.Exists(BackupFile))
             {
                 // Each line must be root;subkey;name;value. A line with fewer than four fields is
-                // passed over. A value containing ';' is cut at the first one.
+                // passed over. Everything after the third ';' belongs to the value, so a command
+                // line that itself contains ';' is read back whole.
                 TextReader tr = null;
                 // A read error ends the loop; items added before it stay in the list.
                 try
@@ -142,24 +145,18 @@
                             continue;
                         }
 
-                        StartupItem item = new StartupItem(allparts[2], allparts[3]);
-
-                        // Root names must match exactly in capitals; any other root, such as HKLM,
-                        // leaves TopKey null.
-                        switch (allparts[0])
-                        {
-                            case "HKEY_LOCAL_MACHINE":
-
-                                item.TopKey = Registry.LocalMachine;
-                                break;
-                            case "HKEY_CURRENT_USER":
-
-                                item.TopKey = Registry.CurrentUser;
-                                break;
-                        }
+                        string name = allparts[2];
+                        string value = string.Join(";", allparts.GetRange(3, allparts.Count - 3).ToArray());
+                        StartupItem item = new StartupItem(name, value);
+
+                        // The root may be written in full or as HKLM / HKCU, in any case and with
+                        // surrounding spaces; any other root leaves TopKey null.
+                        item.TopKey = ParseRoot(allparts[0]);
 
                         item.SubKey = allparts[1];
-                        item.ExistsInRegistry = false;
+                        // Looked up under the recorded root and subkey, so an entry that is still
+                        // in the registry is not offered as missing.
+                        item.ExistsInRegistry = ValueExistsInRegistry(item.TopKey, allparts[1], name);
                         Add(item);
 
                     }
@@ -180,5 +177,62 @@
             }
         }
 
+        /// <summary>
+        /// Maps a root name from the backup file to its registry hive. Full names and the short
+        /// forms HKLM and HKCU are accepted in any case; anything else gives null.
+        /// </summary>
+        private static RegistryKey ParseRoot(string root)
+        {
+            string trimmed = root.Trim();
+            if (string.Equals(trimmed, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "HKLM", StringComparison.OrdinalIgnoreCase))
+            {
+                return Registry.LocalMachine;
+            }
+            if (string.Equals(trimmed, "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "HKCU", StringComparison.OrdinalIgnoreCase))
+            {
+                return Registry.CurrentUser;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the subkey under the root can be opened and holds a value called name.
+        /// A missing root, an empty subkey, a missing key or value, or any error while reading,
+        /// gives false.
+        /// </summary>
+        private static bool ValueExistsInRegistry(RegistryKey root, string subKey, string name)
+        {
+            if (root == null || string.IsNullOrEmpty(subKey))
+            {
+                return false;
+            }
+            RegistryKey rkey = null;
+            try
+            {
+                // Opened read-only, as the Run keys are in FillFromRegistry.
+                rkey = root.OpenSubKey(subKey, false);
+                if (rkey == null)
+                {
+                    return false;
+                }
+                // An empty string or a DWORD still counts; only a missing value reads as null.
+                return rkey.GetValue(name) != null;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+            finally
+            {
+                // Closed in finally so the key is released after an error as well.
+                if (rkey != null)
+                {
+                    rkey.Close();
+                }
+            }
+        }
+
     }
 }
